The math blocks read their number text with the machine's current culture, but Blockly always writes numbers with a period as the decimal separator. On a machine set to, say, German, a vector field of "1.5" reads as 15, and an arithmetic block whose operands arrive as text joins "1" and "2" into "12" or fails to subtract them at all. Number, angle, vector and arithmetic blocks should read number text the same way on every machine and compute with numbers. Text with group separators, such as "1,5" or "1,000", should fail as not-a-number.

Three of the blocks here turn field text into a float with the one-argument form of float.TryParse. BlocklyMathVector3 does it once per field, BlocklyMathNumber on its first field, and BlocklyMathAngle on its first field into angleDegrees. That overload uses the current culture together with the default style for floats, which includes group separators. The header comment says as much: text is parsed with the current culture's number format.

That is the wrong format for this input. The block text comes from Blockly's XML, and Blockly writes numbers the way JavaScript prints them: a period for the decimal point, an optional minus sign and exponent, and never a group separator. Under a culture where the period is the group separator and the comma is the decimal separator, float.TryParse reads "1.5" as 15 without complaint. So a vector block with xNum "1.5" and yNum "2" gives (15, 2, 0) on such a machine and (1.5, 2, 0) on an English one. Nothing fails, which makes this worse than a parse error. The same program means different things on different machines.

BlocklyMathArithmetic has a related gap. It stores data.Result for A and B straight into dynamic operands and lets the runtime pick the operator. Every other block in this class casts data.Result to String, so field values are probably text. When A and B arrive as text, "add" with A "1" and B "2" binds to string concatenation and the result is the string "12". "minus", "multiply" and "divide" find no operator for two strings, so the binder throws and the catch turns that into ErrorType.NaN. Mixing a Vector3 from a nested block with a text "2" also fails under "minus", "multiply" and "divide", because Vector3 has no operator with a string. The block only works when the operands happen to be numbers already.

I want one way of reading number text, used by all four blocks. I will put it in a small internal static helper at the top of the namespace. Its TryParse takes the text and returns a float, using CultureInfo.InvariantCulture with NumberStyles.Float. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. That covers everything Blockly emits, including forms like "1e-7" for very small numbers. I leave out AllowThousands on purpose. Under the invariant culture the comma is the group separator, and .NET does not check where group separators sit. With that flag, "1,5" would quietly become 15, which is exactly the kind of silent misreading I am trying to remove. Without it, "1,5" and "1,000" fail and the blocks report ErrorType.NaN as they already do for any text they cannot read. A caller can notice this: on an English machine "1,000" used to read as 1000 and now fails, and on a German machine "1,5" used to read as 1.5 and now fails. The task names both cases.

I considered setting the thread culture around the parse, or passing CultureInfo.CurrentCulture with adjusted styles. Changing the thread culture is global state and could affect other code running on the same thread. A fixed culture and style passed at each call is simpler and keeps the rule in one place. I also considered an explicit null check in the helper. float.TryParse already returns false and zero for a null string, so the result for a missing text stays as it is today.

For the arithmetic block, the helper gets a second method that turns a field value into an operand. A string is parsed with the same rule and handed back as a boxed float. Anything else passes through unchanged, for example a number or a Vector3 that a nested block might deliver. So dynamic dispatch still decides the operator for non-text values exactly as now. Text that does not parse makes TryCalculateValues return FailurePoint(ErrorType.NaN) right away, inside the loop over Fields. That uses the same error type the try block already reports, so callers see the same kind of failure. I use separate object locals for A and B and then assign them to the dynamic variables. Passing the dynamic variables directly as out arguments would make the call itself dynamically bound, which is not what I want here.

With the same example as before, A "1", B "2" and OP "ADD", the new code reads both operands as 1f and 2f and returns 3f, wrapped in Err<object>. Today it returns the string "12". With OP "minus" it now returns -1f instead of a NaN failure. With a Vector3 operand of (1, 2, 3) in A and text "2" in B under "multiply", XNA's Vector3-times-float operator applies and the result is (2, 4, 6), where today the binder throws. A text operand such as "abc" used to be concatenated by "add"; it now fails as NaN, which I think is the honest answer for a math block.

A null value for A or B still passes through as null, as it does today. The "as String" test is false for null, so whatever the runtime binder does with a null operand is unchanged. The defaults of 0 for an absent A or B also stay, because the assignments only happen in those two cases. Text operands are now floats, not strings, so any division they reach follows float rules. A text divisor of "0" should give infinity instead of the failure that two strings produced before. The comment in the try block already says float operands give infinity or NaN without throwing, so it stays correct.

In BlocklyMathVector3 the parse call changes and nothing else does. The reset to Vector3.Zero, the name matching and the NotSupportedException for unknown names are untouched. In BlocklyMathNumber and BlocklyMathAngle the out targets are still the fields num and angleDegrees. The lines that force them back to 0 on failure stay, so GetValue still returns 0 after bad text.

Two comments become false and need mending. The header says parsing uses the current culture's format. I will rewrite that sentence to describe the period-separated format and add that the arithmetic block reads text operands the same way. The comment before the arithmetic loop says dynamic chooses the operator based on the types the fields return. That is now only true after text has become a float, so I will rewrite it to say so, with the "1" plus "2" example.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that using goes into the block at the top of the file. It sits next to the header and the namespace opening, so the header text, the using and the helper class form a single contiguous change there.

The registrations in BlocklyTree construct these classes by their existing constructors. Those do not change, and no public member is renamed. The helper is internal so it does not add to what other assemblies see. The only types that change for callers are the arithmetic results for text operands: a float where there used to be a string, and a value where there used to be a NaN failure.

Tests should pin down several cases. First, "1.5" reads as 1.5 for number, angle and vector blocks under both an English and a German current culture. Second, "1e-3" and " 2 " are accepted. Third, "1,5" and "1,000" fail with ErrorType.NaN, and the number block then returns 0. Fourth, the arithmetic block gives 3f for "1" add "2" and -1f for minus. Fifth, "abc" as an operand fails with NaN. Sixth, a Vector3 operand times text "2" scales the vector. Finally, a text divisor of "0" yields infinity rather than a failure.

@@ -1,17 +1,62 @@
 /*
  * Math value blocks that read their Blockly fields and convert them to a number, a vector or an
  * arithmetic result, which GetValue wraps in Err<object>. GetValue recomputes from the fields on
- * every call, so the value follows the current field text. Text is parsed with float.TryParse,
- * which uses the current culture's number format. A parse failure reports ErrorType.NaN, and an
- * unexpected field name throws NotSupportedException.
+ * every call, so the value follows the current field text. Number text is read in the format
+ * Blockly writes it, with a period as the decimal separator, whatever the current culture is;
+ * the arithmetic block reads text operands the same way before combining them. A parse failure
+ * reports ErrorType.NaN, and an unexpected field name throws NotSupportedException.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using SandboxLib.Foundations;
 
 namespace CodeModel.Blockly.Models
 {
+	/// <summary>
+	/// Reads number text the way Blockly writes it: a period as the decimal separator, an optional
+	/// sign and exponent, and surrounding white space, whatever the current culture is. Group
+	/// separators are not accepted, so "1,5" fails instead of reading as 15.
+	/// </summary>
+	internal static class BlocklyMathNumberFormat
+	{
+		private const NumberStyles Styles = NumberStyles.Float;
+
+		/// <summary>
+		/// Parses text such as "1.5", "-2" or "1e-3". A null or unreadable text gives false and 0.
+		/// </summary>
+		public static bool TryParse(String text, out float num)
+		{
+			return float.TryParse(text, Styles, CultureInfo.InvariantCulture, out num);
+		}
+
+		/// <summary>
+		/// Turns a field value into an arithmetic operand. Text is read as a float; any other value,
+		/// such as a number or a Vector3 from a nested block, is passed on unchanged. Text that is
+		/// not a number gives false.
+		/// </summary>
+		public static bool TryToOperand(object value, out object operand)
+		{
+			var text = value as String;
+			if (text == null)
+			{
+				operand = value;
+				return true;
+			}
+
+			float num;
+			if (!TryParse(text, out num))
+			{
+				operand = null;
+				return false;
+			}
+
+			operand = num;
+			return true;
+		}
+	}
+
 	public class BlocklyMathVector3 : BlocklyBlock
 	{
 		public Microsoft.Xna.Framework.Vector3 result;
@@ -33,7 +78,7 @@
 				if (!data.Success) return FailurePoint_NoMsg ();
 
 				float num;
-				if (!float.TryParse((String)data.Result, out num))
+				if (!BlocklyMathNumberFormat.TryParse((String)data.Result, out num))
 				{
 					return FailurePoint(ErrorType.NaN);
 				}
@@ -80,8 +125,10 @@
 		{
 			result = null;
 			String op = null;
-			// Operands default to 0 when the A or B field is absent, and dynamic leaves the choice
-			// of operator to run time, based on the types the fields actually return.
+			// Operands default to 0 when the A or B field is absent. Text operands are read as
+			// floats, so "1" and "2" add up to 3 instead of joining to "12"; other values, such as a
+			// Vector3 from a nested block, are kept as they are. dynamic leaves the choice of
+			// operator to run time, based on the resulting operand types.
 			dynamic a = 0;
 			dynamic b = 0;
 
@@ -99,12 +146,18 @@
 					break;
 				case "A":
 
-					a = data.Result;
+					object operandA;
+					if (!BlocklyMathNumberFormat.TryToOperand(data.Result, out operandA))
+						return FailurePoint(ErrorType.NaN);
+					a = operandA;
 
 					break;
 				case "B":
 
-					b = data.Result;
+					object operandB;
+					if (!BlocklyMathNumberFormat.TryToOperand(data.Result, out operandB))
+						return FailurePoint(ErrorType.NaN);
+					b = operandB;
 
 					break;
 				default:
@@ -168,7 +221,7 @@
 			var data = Fields[0].GetValue();
 			if (!data.Success) return FailurePoint_NoMsg();
 
-			if (!float.TryParse((String)data.Result, out num))
+			if (!BlocklyMathNumberFormat.TryParse((String)data.Result, out num))
 			{
 				// Forced back to 0 before reporting NaN, so GetValue then returns 0 instead of an
 				// earlier value.
@@ -268,7 +321,7 @@
 			var data = Fields[0].GetValue();
 			if (!data.Success) return FailurePoint_NoMsg();
 
-			if (!float.TryParse((String)data.Result, out angleDegrees))
+			if (!BlocklyMathNumberFormat.TryParse((String)data.Result, out angleDegrees))
 			{
 				angleDegrees = 0;
 				return FailurePoint(ErrorType.NaN);
